After an undo or redo that replaces text, the caret can turn into a selection or land in unrelated text, because the start and end of the saved selection are carried through the changes differently. A caret should stay a caret: behind the replacement when its text was replaced, at the deletion spot when only removed. Selections touching replaced text should cover the replacement, so dictation continues where the user expects.

Patch carries the user's selection through the changes as two numbers, setStart and setEnd, each with its own chain of conditions. For a caret the two are equal at the outset and ought to stay equal, but the chains disagree. Neither does anything for a DELETE when the position lies inside the deleted run or exactly at its end, so the position keeps a number that now points into later text. When an INSERT follows that DELETE, setEnd moves if it is greater than lastIndex, while setStart moves only if it is greater than nextIndex, because compensateForSpace requires the previous operation to be EQUAL.

Take a DELETE of "cat" at 0 followed by an INSERT of "horse", with the caret at 3. Today the DELETE leaves both numbers at 3. The INSERT spans 0 to 5, so setStart stays at 3 and setEnd becomes 8, beyond the five characters that now exist. With the new conditions the DELETE brings both to 0 and the INSERT moves both to 5, right behind "horse". There is a second way to split them: when setStart is greater than nextIndex on an INSERT after an EQUAL, the first branch wins and moves only setStart, yet compensateForSpace is true, so the end chain is skipped. With INSERT "xyz", EQUAL "abc", DELETE "de" and a caret at 4, the loop ends today with setStart at 7 and setEnd at 3. Testing compensateForSpace first moves both to 7, and the DELETE then takes both to 6.

The tempting shortcut is to copy setEnd into setStart after the loop whenever setLength is 0. That hides the split but not the wrong position: a caret in deleted text would still keep its old number, and a selection starting in replaced text would still begin at an arbitrary character. I prefer to bring positions inside a deletion to lastIndex when the DELETE is handled. That loses one fact, namely whether a position at lastIndex came from the deleted text or was there already, so I keep a flag for each end and consult it when an INSERT directly follows.

The distinction matters for selections. One that ends just before the replaced word must not grow over the replacement, so its end stays put. One that covers the word keeps its start at the deletion point while its end moves behind the new text. One that begins exactly at the end of the deleted run belongs to the following text, so its start moves behind the replacement as a caret does. The last setStart branch tests the same things as compensateForSpace plus an empty selection, so it can never be reached, and its slot can serve the INSERT after DELETE case.

I leave the clamp to the beginning of an EQUAL run alone, since the comment there describes it as intended. Tests should pin both examples, a caret inside a deletion with no replacement and only a short unchanged run behind it, and selections ending before, covering and starting right after a replaced word. For every caret case the key check is that start and end come out equal.

@@ -359,6 +359,9 @@
       int nextIndex = 0;
       string operation = "";
       SelsaLia.Core.DictationHistory.Operation lastOperation = SelsaLia.Core.DictationHistory.Operation.EQUAL;
+      // Set when a selection boundary lay in deleted text and has to move behind the text that replaces it
+      bool startFollowsReplacement = false;
+      bool endFollowsReplacement = false;
       if (!supportsSelectRange)
       {
         // Move to the beginning of the document as a sane initial value if control does not support SelectRange
@@ -424,21 +427,28 @@
         // Redo     ^          |XYZabcdefgX|                   redo with special handling
         bool compensateForSpace = setStart >= lastIndex && diff.operation == SelsaLia.Core.DictationHistory.Operation.INSERT && lastOperation == SelsaLia.Core.DictationHistory.Operation.EQUAL;
         // A selection wholly after this change moves by its size. A selection starting inside an
-        // unchanged run is clamped to the run's start.
-        if (setStart > nextIndex)
-        {
-          setStart += increment;
-        }
-        else if (compensateForSpace)
+        // unchanged or deleted run is clamped to the run's start.
+        if (compensateForSpace)
         {
           setStart += increment;
           setEnd += increment;
         }
+        else if (setStart > nextIndex)
+        {
+          setStart += increment;
+        }
         else if (setStart > lastIndex && diff.operation == SelsaLia.Core.DictationHistory.Operation.EQUAL)
         {
           setStart = lastIndex;
         }
-        else if (setStart >= lastIndex && diff.operation == SelsaLia.Core.DictationHistory.Operation.INSERT && lastOperation == SelsaLia.Core.DictationHistory.Operation.EQUAL && setLength == 0)
+        else if (setStart > lastIndex && diff.operation == SelsaLia.Core.DictationHistory.Operation.DELETE)
+        {
+          // A caret, or a selection of the text right after the deletion, belongs behind the replacement.
+          // Any other selection starting in the deleted text covers the replacement.
+          startFollowsReplacement = setLength == 0 || setStart == nextIndex;
+          setStart = lastIndex;
+        }
+        else if (diff.operation == SelsaLia.Core.DictationHistory.Operation.INSERT && lastOperation == SelsaLia.Core.DictationHistory.Operation.DELETE && (setStart > lastIndex || (setStart == lastIndex && startFollowsReplacement)))
         {
           setStart += increment;
         }
@@ -449,7 +459,12 @@
           {
             setEnd += increment;
           }
-          else if (setEnd > lastIndex && diff.operation == SelsaLia.Core.DictationHistory.Operation.INSERT)
+          else if (setEnd > lastIndex && diff.operation == SelsaLia.Core.DictationHistory.Operation.DELETE)
+          {
+            endFollowsReplacement = true;
+            setEnd = lastIndex;
+          }
+          else if (diff.operation == SelsaLia.Core.DictationHistory.Operation.INSERT && (setEnd > lastIndex || (setEnd == lastIndex && lastOperation == SelsaLia.Core.DictationHistory.Operation.DELETE && endFollowsReplacement)))
           {
             setEnd += increment;
           }
